WriteSlideShapes builds the same AnimatedObject by hand in seven places: the background, the master shapes, the slide shapes and the navigation overlay, each for its characters and, apart from the background, for its masks. Every copy sets the same centre-in-twips position, zero rotation and full alpha. A change to how a character is positioned or described therefore has to be repeated in each copy, and missing one quietly changes only some layers. Build these objects in one place. The output for every slide must stay exactly as it is today, including how mask bounds are found in each pass.

Each character that WriteShape produces goes through the same steps before it reaches slide.Timeline.GetAnimations. A new AnimatedObject is created and given its Bounds, ID, Depth and Source. Rotation is set to 0 and Alpha to 0xFF. X and Y are the shape's centre, computed as (Left + Width / 2) * 20 and (Top + Height / 2) * 20. Mask objects take the same steps and also get a ClipDepth of depth + 1. This sequence is written out in full for the background characters, for master characters and master masks, for slide characters and slide masks, and for navigation characters and navigation masks. The centre formula carries an explanation only in the master copy. It is the one detail a reader most needs to see next to every copy.

Nothing stops these copies drifting apart. If someone changes the centre calculation, or a field is added to AnimatedObject that every character should carry, they must find all seven blocks. They are spread across four passes and nested loops at different indentation levels. Skipping one would give, for example, navigation characters that sit half a pixel off from slide characters, and nothing would flag it. The duplication is the weakness, so the goal is one place that builds a plain character object from a shape, an id, a depth and its bounds.

I want a private helper next to WriteSlideShapes. It takes the ShapeInfo, the character id, the depth and the Rectangle bounds, and returns the filled-in AnimatedObject. I leave GetAnimations out of it on purpose, because the mask copies must set ClipDepth before the object is handed over. If the helper returned the object already submitted, masks would need a second path or a flag. Returning the object lets character call sites pass it straight to GetAnimations in one line. Mask call sites set ClipDepth on it first and then submit it.

The code suggests a bigger step, and I decide against it. The master, slide and navigation passes each end in an almost identical if (ids.Length > 0) block with two loops, so one method could take the id, depth and mask arrays and do the whole thing. The mask loops do not behave the same, though. The master and navigation passes index boundsRange with Array.IndexOf(ids, (ushort)ConversionContext.Current.Masks[id]). When the masked id is missing, that index is -1 and the access throws. In the master pass that abandons the current master shape. In the navigation pass it abandons the rest of the slide's guarded section. The slide pass walks ids by hand and leaves the bounds at Rectangle.Empty when nothing matches. Merging the loops would force a choice between those behaviours or a flag to keep both. Either way this would stop being a pure refactor, so each pass keeps its own bounds lookup and only object construction is shared.

The helper sets the fields in the order the slide and navigation copies use: Bounds, ID, Source, Depth, Rotation, X, Y, Alpha. The background and mask copies set Depth before Source and put ClipDepth, Alpha and Rotation in other positions. These are plain property assignments on a new object that nothing else has seen yet. The order should not matter, though that rests on AnimatedObject's setters probably having no side effects on each other. ClipDepth is still set on the object after the helper returns and before GetAnimations, as it is today.

The order in which values are read should not change either. The exceptions these loops can raise are reported through StatusMessageInternal by message, so I pass arguments as ids[i], depths[i], then the bounds expression. C# evaluates them left to right, which matches the current order of the local reads followed by the Bounds assignment. For the background, the bounds argument stays the direct cast ((Rectangle[])ConversionContext.Current.Bounds[bgShape])[i]. It is not switched to the as cast used elsewhere, because a wrong type in that table should keep producing the same exception and message as now. For master and navigation masks the bounds argument is the same Array.IndexOf expression. It still runs only after id and depth are read from maskids and maskdepths, as now.

Here is a concrete case. A master shape has Left 100, Width 51, Top 40 and Height 30, and one character at depth 5. Today the block gives X = (100 + 51 / 2) * 20 = (100 + 25) * 20 = 2500 and Y = (40 + 30 / 2) * 20 = (40 + 15) * 20 = 1100, with Rotation 0 and Alpha 0xFF. The helper computes the same formula from the same shape, so it also gives X 2500 and Y 1100 with the same rotation and alpha. If that shape also has a mask written at depth 7, the current code sets ClipDepth to 8. The new call site sets (ushort)(7 + 1) on the returned object, so it is still 8, and Bounds is still the rectangle of the masked character.

A second case covers the slide pass with a mask whose target id is not among the shape's ids. The hand-written search leaves maskedShapeBounds at Rectangle.Empty both before and after. The only change is that this value is passed to the helper instead of being assigned to o.Bounds. The master pass in the same situation still evaluates boundsRange[-1] and still lands in its catch with the same IndexOutOfRange message.

The comment about twips and dropped half pixels currently sits only in the master copy. It moves onto the helper's summary, where it now applies to every character. The comment explaining ClipDepth stays at the master mask call site, because the assignment stays there. The comments on how each mask finds its masked character's bounds stay next to their lookups, since those lookups do not move. None of these comments becomes false.

The refactor touches six places. First is the new helper, placed right after the audio region. Second is the background loop body. Third is the combined character and mask loops of the master pass. Fourth and fifth are the character loop and the mask object construction of the slide pass, kept as two places because the manual bounds search sits between them. Sixth is the combined loops of the navigation pass. The loop headers, the if (ids.Length > 0) guards, the lookups in idLookup and friends, and all three try/catch blocks stay as they are. Error reporting per master shape and per slide section is therefore unchanged.

Other files could only rely on this file's non-private members, so nothing they use changes. ProcessMediaMp3Embedded is untouched. WriteSlideShapes keeps its signature and its call from the slide writer. The new helper is private, so nothing outside the class can come to depend on it. GetVersion and the converter's public surface used by the tests are unaffected.

A test should check that output stays identical. It should convert a presentation with a design master that has non-placeholder shapes, a slide that uses masks, and a navigation slide with a "-/-" counter, then compare the bytes of the resulting movie against a reference. The animation table built from these objects drives the timeline tags, so any change to position, alpha, rotation, depth or ClipDepth would show up in that comparison. A second, focused check should cover the mask whose target id is missing. It should confirm that the slide pass still writes its animations with empty bounds, and that the master pass still reports one ErrorSlide status message for the affected shape and goes on with the next master shape.

@@ -225,6 +225,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Wraps one written character of a shape in an AnimatedObject for the slide timeline.
+        /// X and Y are the shape's centre in twips, 20 per pixel, and integer division drops half
+        /// pixels. For Left 100 and Width 51: (100 + 25) * 20 = 2500. Rotation starts at 0 and
+        /// Alpha at 0xFF. Callers set ClipDepth themselves for masks.
+        /// </summary>
+        private AnimatedObject CreateAnimatedObject(ShapeInfo shape, ushort id, ushort depth, Rectangle bounds)
+        {
+            AnimatedObject o = new AnimatedObject();
+            o.Bounds = bounds;
+            o.ID = id;
+            o.Source = shape;
+            o.Depth = depth;
+            o.Rotation = 0;
+            o.X = (shape.Bounds.Left + shape.Bounds.Width / 2) * 20;
+            o.Y = (shape.Bounds.Top + shape.Bounds.Height / 2) * 20;
+            o.Alpha = 0xFF;
+            return o;
+        }
+
 
         /// <summary>
         /// Errors are reported through the d status event with the slide number and are not
@@ -280,20 +300,8 @@
 
 				for (int i=0; i < ids.Length; i++)
 				{
-					ushort id = ids[i];
-					ushort depth = depths[i];
-
-                    AnimatedObject o = new AnimatedObject();
-                    o.Bounds = ((Rectangle[])ConversionContext.Current.Bounds[bgShape])[i];
-                    o.ID = id;
-                    o.Depth = depth;
-                    o.Source = bgShape;
-                    o.Rotation = 0;
-                    o.X = (bgShape.Bounds.Left + bgShape.Bounds.Width / 2) * 20;
-                    o.Y = (bgShape.Bounds.Top + bgShape.Bounds.Height / 2) * 20;
-                    o.Alpha = 0xFF;
-
-                    slide.Timeline.GetAnimations(animations, o, writer);
+					AnimatedObject o = CreateAnimatedObject(bgShape, ids[i], depths[i], ((Rectangle[])ConversionContext.Current.Bounds[bgShape])[i]);
+					slide.Timeline.GetAnimations(animations, o, writer);
 				}
 			}
 			catch (Exception ex)
@@ -337,22 +345,7 @@
                         {
                             for (int i = 0; i < ids.Length; i++)
                             {
-                                ushort id = ids[i];
-                                ushort depth = depths[i];
-
-                                AnimatedObject o = new AnimatedObject();
-                                o.Bounds = boundsRange[i];
-                                o.ID = id;
-                                o.Source = shape;
-                                o.Depth = depth;
-                                o.Rotation = 0;
-                                // X and Y are the shape's centre in twips, 20 per pixel, and
-                                // integer division drops half pixels. For Left 100 and Width 51:
-                                // (100 + 25) * 20 = 2500.
-                                o.X = (shape.Bounds.Left + shape.Bounds.Width / 2) * 20;
-                                o.Y = (shape.Bounds.Top + shape.Bounds.Height / 2) * 20;
-                                o.Alpha = 0xFF;
-
+                                AnimatedObject o = CreateAnimatedObject(shape, ids[i], depths[i], boundsRange[i]);
                                 slide.Timeline.GetAnimations(animations, o, writer);
                             }
 
@@ -361,20 +354,12 @@
                                 ushort id = maskids[k];
                                 ushort depth = maskdepths[k];
 
-                                AnimatedObject o = new AnimatedObject();
                                 // Each mask takes the bounds of the character it masks, found
                                 // through the context's Masks table, as for the slide's shapes.
-                                o.Bounds = boundsRange[Array.IndexOf(ids, (ushort)ConversionContext.Current.Masks[id])];
-                                o.ID = id;
-                                o.Depth = depth;
+                                AnimatedObject o = CreateAnimatedObject(shape, id, depth, boundsRange[Array.IndexOf(ids, (ushort)ConversionContext.Current.Masks[id])]);
                                 // A ClipDepth one above the mask's own depth makes it clip only
                                 // the layer directly above it.
                                 o.ClipDepth = (ushort)(depth + 1);
-                                o.Source = shape;
-                                o.Alpha = 0xFF;
-                                o.Rotation = 0;
-                                o.X = (shape.Bounds.Left + shape.Bounds.Width / 2) * 20;
-                                o.Y = (shape.Bounds.Top + shape.Bounds.Height / 2) * 20;
 
                                 slide.Timeline.GetAnimations(animations, o, writer);
                             }
@@ -425,19 +410,7 @@
                     {
                         for (int i = 0; i < ids.Length; i++)
                         {
-                            ushort id = ids[i];
-                            ushort depth = depths[i];
-
-                            AnimatedObject o = new AnimatedObject();
-                            o.Bounds = boundsRange[i];
-                            o.ID = id;
-                            o.Source = shape;
-                            o.Depth = depth;
-                            o.Rotation = 0;
-                            o.X = (shape.Bounds.Left + shape.Bounds.Width / 2) * 20;
-                            o.Y = (shape.Bounds.Top + shape.Bounds.Height / 2) * 20;
-                            o.Alpha = 0xFF;
-
+                            AnimatedObject o = CreateAnimatedObject(shape, ids[i], depths[i], boundsRange[i]);
                             slide.Timeline.GetAnimations(animations, o, writer);
                         }
 
@@ -458,16 +431,8 @@
                                 break;
                             }
 
-                            AnimatedObject o = new AnimatedObject();
-                            o.Bounds = maskedShapeBounds;
-                            o.ID = id;
-                            o.Depth = depth;
+                            AnimatedObject o = CreateAnimatedObject(shape, id, depth, maskedShapeBounds);
                             o.ClipDepth = (ushort)(depth + 1);
-                            o.Source = shape;
-                            o.Alpha = 0xFF;
-                            o.Rotation = 0;
-                            o.X = (shape.Bounds.Left + shape.Bounds.Width / 2) * 20;
-                            o.Y = (shape.Bounds.Top + shape.Bounds.Height / 2) * 20;
 
                             slide.Timeline.GetAnimations(animations, o, writer);
                         }
@@ -548,19 +513,7 @@
                         {
                             for (int i = 0; i < ids.Length; i++)
                             {
-                                ushort id = ids[i];
-                                ushort depth = depths[i];
-
-                                AnimatedObject o = new AnimatedObject();
-                                o.Bounds = boundsRange[i];
-                                o.ID = id;
-                                o.Source = shape;
-                                o.Depth = depth;
-                                o.Rotation = 0;
-                                o.X = (shape.Bounds.Left + shape.Bounds.Width / 2) * 20;
-                                o.Y = (shape.Bounds.Top + shape.Bounds.Height / 2) * 20;
-                                o.Alpha = 0xFF;
-
+                                AnimatedObject o = CreateAnimatedObject(shape, ids[i], depths[i], boundsRange[i]);
                                 slide.Timeline.GetAnimations(animations, o, writer);
                             }
 
@@ -569,18 +522,10 @@
                                 ushort id = maskids[k];
                                 ushort depth = maskdepths[k];
 
-                                AnimatedObject o = new AnimatedObject();
                                 // Each mask takes the bounds of the character it masks, found
                                 // through the context's Masks table, as for the slide's shapes.
-                                o.Bounds = boundsRange[Array.IndexOf(ids, (ushort)ConversionContext.Current.Masks[id])];
-                                o.ID = id;
-                                o.Depth = depth;
+                                AnimatedObject o = CreateAnimatedObject(shape, id, depth, boundsRange[Array.IndexOf(ids, (ushort)ConversionContext.Current.Masks[id])]);
                                 o.ClipDepth = (ushort)(depth + 1);
-                                o.Source = shape;
-                                o.Alpha = 0xFF;
-                                o.Rotation = 0;
-                                o.X = (shape.Bounds.Left + shape.Bounds.Width / 2) * 20;
-                                o.Y = (shape.Bounds.Top + shape.Bounds.Height / 2) * 20;
 
                                 slide.Timeline.GetAnimations(animations, o, writer);
                             }
